Long-pressing a job row in the station's job list does nothing today. Players should be able to hold a row to see the job's full details: where it starts and ends, what it pays, and whether it is stored in the yard or already on the train.

itemHold is an empty method, so a hold on a job row is a dead gesture. A row can only show one line of name and car count, the destination, and the reward. It never shows where the job starts. Players have no way to check the route or the storage state of a car without tapping it, and a tap loads, unloads or stores the car.

I want the hold to open a dialog built from what the class already knows. It shows the car count and name, the start and end city names, the reward and the job's state. The text goes in a small helper next to jobLoaded and jobLayover so that itemHold stays short. The helper uses those two checks directly. A job counts as stored when jobLayover is true. Otherwise it counts as loaded when jobLoaded is true, and then the dialog names the train. jobLoaded returns false when there is no trainInfo, so trainInfo.name is only read when a train exists. A dialog fits better than adding more labels to the rows. The rows are narrow, and other code depends on their child order, so I leave them as they are.

The reward follows the row's rules. Crate and SpecialCrate rewards stay hidden, and VIP rewards are shown in bux rather than coins. A hold does not change any game state, and the tap path is untouched. Holds are ignored until TRTutorial step 12 is complete. Before that, the tutorial overlays point at specific rows and city dots, and a dialog on top of them would get in the way.

Example: a standard 3-car job from city A to city B, not loaded, whose TRUtils.jobReward is 1250. Today a hold does nothing. With the new code it shows "3x <name>", "A to B" and "Reward: 1,250 coins". For a crate job held while it sits in this city's yard, the dialog has no reward line and ends with "Stored in the <city> yard". Tests should cover both of these cases, plus a loaded job showing "Loaded on <train>" and a hold during the tutorial showing no dialog.

@@ -343,6 +343,12 @@
 	}
 	
 	public void itemHold(TRListItem listItem){
+		// A dialog here would cover the tutorial overlays that point at rows and city dots.
+		if(!TRTutorial.ItemComplete(TRTutorialStep.Step12))
+			return;
+		
+		TRJobInfo job = (TRJobInfo)listItem.itemObj;
+		TRDialogQueue.addDialog(new TRDialog(jobDetails(job), "OK"));
 		
 	}
 	
@@ -505,6 +511,19 @@
 			return true;
 		return false;
 	}
+	
+	string jobDetails(TRJobInfo job){
+		string details = job.numCars + "x " + job.name + "\n"
+			+ TRCities.cityWithID(job.startCityID).name + " to " + TRCities.cityWithID(job.endCityID).name;
+		// Crate rewards stay hidden, as in the list row.
+		if(job.jobType != TRJobType.Crate && job.jobType != TRJobType.SpecialCrate)
+			details += "\nReward: " + TRUtils.jobReward(job).ToString("N0") + (job.jobType == TRJobType.VIP ? " bux" : " coins");
+		if(jobLayover(job))
+			details += "\nStored in the " + TRCities.cityWithID(cityID).name + " yard";
+		else if(jobLoaded(job))
+			details += "\nLoaded on " + trainInfo.name;
+		return details;
+	}
 	#endregion
 	
 	public void UpdateStatusLabel(){
